The empty-worklist sleep time, the TM server sleep interval and the device polling interval are set in seconds but can only be read back in milliseconds. Code that saves or shows these settings cannot get the seconds value it set. Saving the millisecond value would make it a thousand times larger the next time it loads. A way to read each of these three values in seconds, exactly as set, is needed.

Today EmptyWorklistSleepTime, TmServerSleepInterval and DevicePollingInterval each keep the caller's value in a private field: _emptyWorklistInterval, _iTmSleepInterval and _devicePollingInterval. Each getter returns that field times 1000. That suits the loops that sleep on these values. It does not suit code that has to give the setting back in the unit it came in. The settings are loaded from user.config and the configuration GUI sets them. The GUI assigns EmptyWorklistSleepTime from its own seconds field. Any code that saves the settings or fills a form from them probably expects seconds again. For example, setting DevicePollingInterval to 2 reads back 2000. If that number is saved, the next load sets 2000 and reads back 2000000.

Dividing by 1000 at each caller would work, but every caller would have to know about the conversion. The division would also be spread over several projects. Changing the existing getters to return seconds would break the code that sleeps on them today. So I keep the current properties exactly as they are. Next to each one I add a read-only companion that returns the private field unscaled. I put each companion after its millisecond property so the two read as a pair. The companions have getters only. Setting still goes through the existing setters, so every current assignment compiles and behaves as before.

The new getters apply no check of their own. Zero or negative values come back exactly as set, matching how the setters store them today. The class header comment and the field comment describe the millisecond conversion, and both stay true. The companions are an extra way to read the values and replace nothing. I leave GuiClientTimeOut alone: it is not scaled, and its cap belongs to a different rule.

A test should set each property and check both readings. Setting EmptyWorklistSleepTime to 5 should give 5000 from the existing property and 5 from the seconds companion. Setting TmServerSleepInterval to 0 should give 0 from both. Setting DevicePollingInterval to 2 should give 2000 and 2.

@@ -214,6 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// EmptyWorklistSleepTime as set, in seconds, without the millisecond conversion.
+        /// </summary>
+        public int EmptyWorklistSleepTimeInSeconds
+        {
+            get { return this._emptyWorklistInterval; }
+        }
+
+        /// <summary>
+        /// TmServerSleepInterval as set, in seconds, without the millisecond conversion.
+        /// </summary>
+        public int TmServerSleepIntervalInSeconds
+        {
+            get { return this._iTmSleepInterval; }
+        }
+
         public ServerHostType ServerHostType { get; set; }
 
         public string ProxyAssemblyname { get; set; }
@@ -313,6 +329,14 @@
             {
                 this._devicePollingInterval = value;
             }
+        }
+
+        /// <summary>
+        /// DevicePollingInterval as set, in seconds, without the millisecond conversion.
+        /// </summary>
+        public int DevicePollingIntervalInSeconds
+        {
+            get { return this._devicePollingInterval; }
         }
 
         public string PNName { get; set; }
